The hotspot page lists adapters only by their connection name, such as "Ethernet 2" or "Wi-Fi". On machines with several similar adapters, users cannot tell which physical device each entry is. Picking the wrong hotspot or internet adapter breaks sharing. Each entry should also show the adapter's device description, while the saved choices and the preselection keep working on the name as they do today.

Both drop-downs are bound to arrays of NetworkInterface objects, with DisplayMember and ValueMember both set to "Name". So the only text a user sees is the connection name Windows assigns. Those names are often generic or numbered, like "Ethernet", "Ethernet 2" or "Local Area Connection 3". Choosing between the internet card and the hotspot adapter then means guessing or leaving the wizard to check the network settings. The description property already identifies the hardware, but nothing on the page shows it.

I do not want to change what the lists hold. NextClicked and SaveValues cast SelectedItem back to NetworkInterface. LoadValues loops over Items as NetworkInterface and compares Name. LoadPage sets SelectedValue to a name because ValueMember is "Name". Wrapping the adapters in a display object would break all of that. Switching DisplayMember to "Description" would hide the connection name, which users know from the network settings and which netsh uses later. Both designer combo boxes already have FormattingEnabled set, so the Format event is the natural hook. The handler replaces only the shown text, and item identity, SelectedValue and the registry values stay name-based.

The handler is attached once in the constructor, right after InitializeComponent, rather than in LoadPage. LoadPage probably runs each time the wizard shows this page, so attaching there would pile up duplicate handlers. One handler serves both lists, since they hold the same kind of items. If the list item is not a NetworkInterface, the handler leaves the default text alone. When the description is empty or identical to the name, only the name is shown, so there is no "Wi-Fi (Wi-Fi)" style repetition.

As an example, take an adapter whose Name is "Ethernet 2" and whose Description is "USB Wireless LAN Adapter". Today the list shows "Ethernet 2". With the handler it shows "Ethernet 2 (USB Wireless LAN Adapter)". An adapter whose Description is empty, or equals its Name, still shows just its name. In both cases SelectedValue stays "Ethernet 2". The registry still receives "Ethernet 2" from SaveValues, and LoadValues still finds the entry by that name.

Nothing else has to change. Callers construct the page, call LoadPage and NextClicked, and inspect the netsh calls. None of that depends on display text, so their results stay the same. A test should check three things after LoadPage. GetItemText on an item with a distinct description should return "Name (Description)". An item whose description matches its name should return the bare name. Finally, SelectedValue and a saved CardDrp or LorsatroDrp name must still select the right entry.

@@ -104,6 +104,10 @@
             mb_Error = false;
             mb_Completed = false;
             InitializeComponent();
+            // Attached here rather than in LoadPage, so showing the page again does not add the
+            // handler a second time.
+            ChooseCardDrp.Format += ChooseDrp_Format;
+            ChooseLorsatroDrp.Format += ChooseDrp_Format;
         }
 
         /// <summary>
@@ -517,6 +521,25 @@
         }
 
         /// <summary>
+        /// Shows each adapter as its name followed by its device description, so adapters with
+        /// similar names can be told apart. Only the shown text changes: items stay NetworkInterface
+        /// objects and SelectedValue is still the adapter name.
+        /// </summary>
+        private void ChooseDrp_Format(object sender, ListControlConvertEventArgs e)
+        {
+            NetworkInterface adapter = e.ListItem as NetworkInterface;
+            if (adapter == null)
+            {
+                return;
+            }
+            // The description is left out when it is empty or only repeats the name.
+            if (!string.IsNullOrEmpty(adapter.Description) && adapter.Description != adapter.Name)
+            {
+                e.Value = string.Format("{0} ({1})", adapter.Name, adapter.Description);
+            }
+        }
+
+        /// <summary>
         /// Releases designer components before the base control disposes itself.
         /// </summary>
         protected override void Dispose(bool disposing)
